Looking up the highest store server version, or a version by its code, depends on the physical column order of the StoreServerVersion table. If the columns are ordered differently, values can land in the wrong fields. Both lookups should return correct fields whatever the table's column order.

Both SelectAll2 and SelectBy_Code ask for every column with a star, so the result arrives in whatever order the table happens to have. The comment above SelectAll2 admits the consequence: the table's column order must match ReadReader_ALL. That reader therefore takes fields by position, and the lookup by code probably goes through it too, which I should confirm. The correctness of both results then rests on how the table was created or later altered, which nothing in these queries controls.

Suppose the table holds Path ahead of Version, and the row with code 7 has version "1.2" and path "a.jar". Under the present text, position 2 carries "a.jar" and position 3 carries "1.2", so the object comes back with the two swapped and, both being text, most likely with no error at all. If a date and a text column trade places instead, I expect a failing cast. With the columns named in the order ID, Code, Version, Path, Timestamp, Comment, position 2 is "1.2" and position 3 is "a.jar" in either layout.

I could make the reader look fields up by name, but that would reach every query that shares it, and I would have to check what the reader wrapper offers. Naming the columns keeps the repair inside the two statements that have the weakness. The row selection must not move: top 1 with order by Code desc still picks 7 out of 3, 7 and 5, and Code=@Code still filters on the same parameter. The remark about the star has to go, since it stops being true, and the comment should state the column order instead.

An extra column in the table is simply no longer fetched, while a missing one now makes the query itself fail, which is clearer than shifted values. A test should create the table with Version and Path swapped, store codes 3, 7 and 5, and check every field from FindMaxVersion and from FindByVerisonCode with 7. A second run on the usual column order should give the same objects.

@@ -121,10 +121,18 @@
 		
 		/// <summary>
 		/// Sorting by Code descending and taking the top row picks the highest code: for codes 3, 7
-		/// and 5 it returns the row with 7. Because this query uses Select *, the table's column
-		/// order must match ReadReader_ALL.
-		/// </summary>
-		static string SelectAll2 = "Select top 1 * from StoreServerVersion order by Code desc";
+		/// and 5 it returns the row with 7. The columns are listed in the order that
+		/// ReadReader_ALL expects, so the table's own column order does not matter.
+		/// </summary>
+		static string SelectAll2 = "Select top 1 " 
+			            + "StoreServerVersion.ID, "
+			            + "StoreServerVersion.Code, "
+			            + "StoreServerVersion.Version, "
+			            + "StoreServerVersion.Path, "
+			            + "StoreServerVersion.Timestamp, "
+			            + "StoreServerVersion.Comment "
+		+ "from StoreServerVersion "
+		+ "order by Code desc";
 		
 		public static StoreServerVersion_Ex FindMaxVersion(ISqlFactory sf)
 		{
@@ -139,7 +147,15 @@
 		  SetParameterValue(paramlist, "@Code", this._Code);
 		}
 		
-		static string SelectBy_Code = "Select * from StoreServerVersion where Code=@Code";
+		static string SelectBy_Code = "Select " 
+			            + "StoreServerVersion.ID, "
+			            + "StoreServerVersion.Code, "
+			            + "StoreServerVersion.Version, "
+			            + "StoreServerVersion.Path, "
+			            + "StoreServerVersion.Timestamp, "
+			            + "StoreServerVersion.Comment "
+		+ "from StoreServerVersion "
+		+ "where Code=@Code";
 		
 		public static StoreServerVersion_Ex FindByVerisonCode(ISqlFactory sf, int code)
 		{
